Warning 59 names the item it refers to in the camp screen, but the map screen shows only the bare warning line, so the player cannot tell which item is meant there. The map screen should show the item name the same way. An item number that does not index the name table should not break the warning; it should show the line alone in both screens.

Two routines draw warnings, and both branch on MT_KeikokuNum. message_draw_camp has a branch for number 59. It puts ITEMNAME[MT_KeikokuItemNum] in front of IVMES[59] and passes the result to message_keikoku. message_draw has no such branch, so 59 falls into its final else, and the comment above that chain says exactly this: number 59 "shows only its IVMES line". On the map screen the warning therefore loses the item it is about. There is a second weakness. The camp branch indexes ITEMNAME with MT_KeikokuItemNum and never checks it, while the surrounding code carefully checks MT_KeikokuNum and MT_KeikokuNum2 against IVMES.Length. A negative or too-large item number would throw on every frame that the warning is shown.

I want one place that builds the 59 text, with both screens calling it. A small private helper placed right after message_draw_camp reads IVMES[MT_KeikokuNum] and MT_KeikokuItemNum. It returns the line alone when the item number is below 0 or not below ITEMNAME.Length, and otherwise returns the name followed by the line. The camp branch calls it in place of its inline concatenation. The map-screen chain gets an else-if for 59, placed just before its final else, that passes the helper's text to message_keikoku. I considered having message_draw call message_draw_camp outright. That would also bring in the MAP_HEYA translation through CAMPZA for number 5, which message_draw deliberately omits, so I do not do it. Copying the concatenation into message_draw would leave two unchecked index expressions to keep in step.

Order and precedence do not change. In message_draw, the MT_KeikokuNum2 test still comes first, so a valid second index still gives the two-line warning even when the number is 59. The new branch sits after 5, 3 and 8, and since those are different numbers, placing it there changes nothing for them. The outer guard still requires MT_KeikokuNum to index IVMES, so the helper can read IVMES[MT_KeikokuNum] without a check of its own. ITEMNAME is probably an array, because it is indexed like IVMES. Its Length is the bound I use. The comment above the chain in message_draw becomes false, so I shorten it to mention only the number 5 difference. The summary of message_draw_camp stays true, and the helper's own comment describes the fallback.

Take MT_KeikokuNum 59 with MT_KeikokuItemNum 12 and a negative MT_KeikokuNum2. Today the camp shows ITEMNAME[12] followed by IVMES[59], and the map screen shows IVMES[59] alone. Afterwards both show ITEMNAME[12] followed by IVMES[59]. With MT_KeikokuItemNum -1, the camp currently throws an index exception. Afterwards both screens show IVMES[59] alone.

A test should check the following. Both screens produce the same text for 59 with a valid item. An item number of -1, and one equal to ITEMNAME.Length, each fall back to the line alone without an exception. A valid MT_KeikokuNum2 still gives the two-line form for 59. Numbers 5, 3 and 8 and all other warnings produce exactly what they do today.

@@ -238,11 +238,26 @@
 			}
 			if (Status.fqmain.MT_KeikokuNum == 59)
 			{
-				this.message_keikoku(this.ITEMNAME[Status.fqmain.MT_KeikokuItemNum] + this.IVMES[Status.fqmain.MT_KeikokuNum], string.Empty);
+				this.message_keikoku(this.keikoku_item_text(), string.Empty);
 				return;
 			}
 			this.message_keikoku(this.IVMES[Status.fqmain.MT_KeikokuNum], string.Empty);
 		}
+	}
+	/// <summary>
+	/// Text for warning 59: the name from ITEMNAME[MT_KeikokuItemNum] followed by the IVMES line,
+	/// or the line alone when the item number falls outside ITEMNAME. The caller has already
+	/// checked MT_KeikokuNum against IVMES.
+	/// </summary>
+	private string keikoku_item_text()
+	{
+		string line = this.IVMES[Status.fqmain.MT_KeikokuNum];
+		int item_num = Status.fqmain.MT_KeikokuItemNum;
+		if (item_num < 0 || item_num >= this.ITEMNAME.Length)
+		{
+			return line;
+		}
+		return this.ITEMNAME[item_num] + line;
 	}
 	private void message_draw()
 	{
@@ -347,7 +362,7 @@
 			}
 		}
 		// Same dispatch as message_draw_camp, except number 5 uses MapNum_Teki without the
-		// MAP_HEYA translation and number 59 has no special case, so it shows only its IVMES line.
+		// MAP_HEYA translation.
 		if (Status.fqmain.MT_KeikokuCont != 0 && Status.fqmain.MT_KeikokuNum >= 0 && Status.fqmain.MT_KeikokuNum < this.IVMES.Length)
 		{
 			if (Status.fqmain.MT_KeikokuNum2 >= 0 && Status.fqmain.MT_KeikokuNum2 < this.IVMES.Length)
@@ -365,6 +380,10 @@
 			else if (Status.fqmain.MT_KeikokuNum == 8)
 			{
 				this.message_mapat(Status.fqmain.NextMapNum_Teki, 8);
+			}
+			else if (Status.fqmain.MT_KeikokuNum == 59)
+			{
+				this.message_keikoku(this.keikoku_item_text(), string.Empty);
 			}
 			else
 			{
